The wording for flight statuses is spread over three long runs of near-identical checks for the main status, sub-status and alert. Each check repeats the same test by hand, and the neutral gray is typed out separately in several places. Adding or rewording a status means copying a block and hoping the right property was kept. Rework this so that each status and its wording can be read and changed in one short entry, and the neutral color is stated once. Every text, color, fallback and order of precedence must stay exactly as it is, including for screens that override or call these methods.

The three text methods all do the same job in the same way. GetMainStatusText makes eleven tests against statusDetails.MainStatus, GetSubStatusText makes five against statusDetails.SubStatus after its guard, and GetAlertStatusText makes seven against statusDetails.MostPriorityStatus. Each test is a full if block whose only interesting content is a status and a resource string. That is twenty-three blocks in which two words carry the meaning and the rest is ceremony.

The ceremony is where mistakes can hide. All three properties go through the same Is call with the same enum, so a block pasted from the alert chain into the sub-status chain still compiles while testing MostPriorityStatus. The mistake shows up only when the two properties differ. The four delay and advance cases add another trap: each must pair the departure or arrival dates with the matching duration helper and label, and the pairing is buried in local variables that differ only slightly.

I want the status-to-wording relation to be data. A small private rule type holds a FlightStatusTypeEnum value and a way to produce its text, and there is one ordered array per text method. A single lookup walks an array, returns the text of the first rule whose status matches, and otherwise returns a fallback supplied by the caller. Each method then hands its status property to the lookup exactly once, which removes the paste error at the root.

The text in a rule has to be a delegate, not a plain string. Today AppStrings is read each time a method runs, so the wording is whatever the resources return at that moment. If a static array stored the strings themselves, they would be fixed when the class is first initialised, and a later language change would probably leave old wording on screen. A delegate keeps the read at call time. It also receives the flight, which the sub-status and alert texts need for their dates and route title.

A dictionary keyed by status looks tempting, but I reject it. The present code asks status.Is(candidate) in a fixed order, and the enum values are combined with the | operator in the color method, so they behave at least partly as flags. I should not assume that Is means plain equality. An array walked in the original order, calling the same Is with the same operands, gives the same first match whatever Is does. A switch statement would rest on the same unproven assumption.

The fallbacks differ and must stay distinct. An unlisted main status gives the scheduled text, while an unlisted sub-status or alert status gives an empty string. Passing the fallback into the lookup keeps that choice in the method that owns it. I prefer this to returning null for no match and coalescing afterwards, because a null resource string would then be mistaken for a missing rule, and a canceled flight could be presented as scheduled. With an explicit fallback, a matched rule always wins, and upper-casing a null main text still fails as it does now.

Upper-casing needs care. Every main status result is upper-cased as a whole, including the estimated variants, where the base word and the prefix are joined by one space first. So the main rules can hold the raw strings and GetMainStatusText can apply ToUpper once to the result. The sub-status texts are different: only the label is upper-cased, and the duration follows untouched. Those rules therefore upper-case their own label, and GetSubStatusText must not do so again.

Take a flight whose MainStatus is LandedEst, and suppose the resources give "Landed" and "est." for the two parts. At present the fourth test matches, the interpolated string is "Landed est." and the method returns "LANDED EST.". With the rules, the first three entries do not match, the fourth yields "Landed est.", and the single ToUpper gives the same "LANDED EST.". If no entry matches, the scheduled string goes through that same ToUpper, just as the last return does today.

For a sub-status of DepartureDelay, suppose the label is "Delayed" and the duration helper returns "45m". The current block builds "DELAYED 45m" from DepartureDateBest and DepartureDate. The matching rule calls the same helper with the same two dates in the same order and concatenates the upper-cased label, a space and the duration, so it also gives "DELAYED 45m". For the alert, a MostPriorityStatus of Landed has no entry before or after, and the result is an empty string in both cases.

The delegates must not touch the flight earlier than the present code does. GetMainStatusText never reads its flight argument, so a caller passing null there works today, and the main rules ignore the argument too. An alert for an unlisted status returns before RouteTitleShort is read. For that reason each alert rule does its own String.Format; reading the title up front in the method would be shorter but would fail for a null flight where nothing fails now.

The colors call for a lighter hand. GetMainStatusColor mixes a single status, a mask of four statuses tested with IsOneOf, and a diversion that depends on IsChangeApproved. Forcing those shapes into a table would need conditions in the rules and would hide more than it shows. What does deserve fixing is the neutral value: "#333333" is typed in three return statements across the main and sub-status color methods. One private constant covers them, and the diversion branch shrinks to a choice between that constant and red, with approval still selecting the neutral color.

Compatibility rests on leaving the public surface alone. TripDetailsScreenViewModel overrides GetMainStatusText and GetMainStatusColor and calls the base text and color methods from there, and FlightDetailsSectorScreenViewModel calls GetAlertStatusText directly. All the virtual methods keep their names, parameters and return types, and the rule type, arrays, constant and lookup are private, so a derived screen neither sees them nor collides with them. The static arrays hold no per-flight state, so sharing them between instances is harmless.

The comments have to move with the code. The explanation of how the estimated variants are joined belongs beside the entries that do the joining, and the remark on which dates the delay cases compare belongs beside the sub-status entries. The summary on GetMainStatusColor names the literal, so it should name the constant instead. The overview at the top should mention the ordered rules, since that is now where someone goes to change a wording.

Tests should pin the complete mapping: every listed status for each of the three methods against its expected resource text, and one unlisted status per method for the fallback. I would add a case with different values in MainStatus, SubStatus and MostPriorityStatus, to prove that each method reads its own property, and one that changes the resource culture between two calls, to prove that the text is not frozen. For colors, a diverted flight checked once approved and once unapproved is the case worth having, along with an approved sub-status returning "#333333".

@@ -5,7 +5,8 @@
  * flight.State.StatusDetails through the three Get...StatusModel methods, which call the matching
  * text and color methods and GetCanDecline. The main status uses MainStatus, the sub-status uses
  * SubStatus and the alert uses MostPriorityStatus. Every step is virtual, so a derived screen can
- * replace one rule without touching the rest.
+ * replace one rule without touching the rest. The text methods look a status up in ordered rule
+ * tables with one entry per status, and the first matching entry wins.
  */
 using Dormevel.Mobile.Core.AL.Screens.Models;
 using Dormevel.Mobile.Core.AL.ViewModels.Entities.Order;
@@ -23,6 +24,90 @@
 {
     public class BaseItineraryScreenViewModel : BaseScreenViewModel
     {
+        #region Status Rules
+
+        /// <summary>
+        /// Neutral color for statuses that need no attention.
+        /// </summary>
+        private const string DefaultStatusColor = "#333333";
+
+        // GetMainStatusText upper-cases whatever these rules return. The estimated variants join the
+        // base word and the estimated prefix with one space, so the prefix comes after the word.
+        private static readonly StatusTextRule[] MainStatusTexts =
+        {
+            new StatusTextRule(FlightStatusTypeEnum.Canceled, flight => AppStrings.FlightStatus_Cancelled),
+            new StatusTextRule(FlightStatusTypeEnum.NotOperational, flight => AppStrings.FlightStatus_NotOperational),
+            new StatusTextRule(FlightStatusTypeEnum.Landed, flight => AppStrings.FlightStatus_Landed),
+            new StatusTextRule(FlightStatusTypeEnum.LandedEst,
+                flight => $"{AppStrings.FlightStatus_Landed} {AppStrings.FlightStatus_EstimatedPrefix}"),
+            new StatusTextRule(FlightStatusTypeEnum.Redirected, flight => AppStrings.FlightStatus_Redirected),
+            new StatusTextRule(FlightStatusTypeEnum.Diverted, flight => AppStrings.FlightStatus_Diverted),
+            new StatusTextRule(FlightStatusTypeEnum.GoToGate, flight => AppStrings.FlightStatus_GoToGate),
+            new StatusTextRule(FlightStatusTypeEnum.CheckIn, flight => AppStrings.FlightStatus_CheckIn),
+            new StatusTextRule(FlightStatusTypeEnum.EnRoute, flight => AppStrings.FlightStatus_EnRoute),
+            new StatusTextRule(FlightStatusTypeEnum.EnRouteEst,
+                flight => $"{AppStrings.FlightStatus_EnRoute} {AppStrings.FlightStatus_EstimatedPrefix}"),
+            new StatusTextRule(FlightStatusTypeEnum.DataSourceNeeded, flight => AppStrings.FlightStatus_DataSourceNeeded)
+        };
+
+        // Departure delay and advance compare the best-known departure time with the scheduled
+        // DepartureDate; the arrival rules use the arrival pair in the same way. Only the label is
+        // upper-cased, and the duration text follows it after one space.
+        private static readonly StatusTextRule[] SubStatusTexts =
+        {
+            new StatusTextRule(FlightStatusTypeEnum.ScheduleChange,
+                flight => AppStrings.FlightStatus_ScheduleChange.ToUpper()),
+            new StatusTextRule(FlightStatusTypeEnum.DepartureDelay,
+                flight => AppStrings.FlightStatus_Delayed.ToUpper() + " "
+                    + GetDelayDurationString(flight.DepartureDateBest, flight.DepartureDate)),
+            new StatusTextRule(FlightStatusTypeEnum.DepartureAdvance,
+                flight => AppStrings.FlightStatus_EarlyDeparture.ToUpper() + " "
+                    + GetAdvanceDurationString(flight.DepartureDateBest, flight.DepartureDate)),
+            new StatusTextRule(FlightStatusTypeEnum.ArrivalDelay,
+                flight => AppStrings.FlightStatus_DelayArrival.ToUpper() + " "
+                    + GetDelayDurationString(flight.ArrivalDateBest, flight.ArrivalDate)),
+            new StatusTextRule(FlightStatusTypeEnum.ArrivalAdvance,
+                flight => AppStrings.FlightStatus_EarlyArrival.ToUpper() + " "
+                    + GetAdvanceDurationString(flight.ArrivalDateBest, flight.ArrivalDate))
+        };
+
+        private static readonly StatusTextRule[] AlertStatusTexts =
+        {
+            new StatusTextRule(FlightStatusTypeEnum.ScheduleChange,
+                flight => String.Format(AppStrings.ScheduleChangeAlert_Message_ScheduleChange, flight.RouteTitleShort)),
+            new StatusTextRule(FlightStatusTypeEnum.Canceled,
+                flight => String.Format(AppStrings.ScheduleChangeAlert_Message_Cancelled, flight.RouteTitleShort)),
+            new StatusTextRule(FlightStatusTypeEnum.Diverted,
+                flight => String.Format(AppStrings.ScheduleChangeAlert_Message_Diverted, flight.RouteTitleShort)),
+            new StatusTextRule(FlightStatusTypeEnum.DepartureDelay,
+                flight => String.Format(AppStrings.ScheduleChangeAlert_Message_Delayed, flight.RouteTitleShort)),
+            new StatusTextRule(FlightStatusTypeEnum.DepartureAdvance,
+                flight => String.Format(AppStrings.ScheduleChangeAlert_Message_Advanced, flight.RouteTitleShort)),
+            new StatusTextRule(FlightStatusTypeEnum.ArrivalDelay,
+                flight => String.Format(AppStrings.ScheduleChangeAlert_Message_ArrivalDelayed, flight.RouteTitleShort)),
+            new StatusTextRule(FlightStatusTypeEnum.ArrivalAdvance,
+                flight => String.Format(AppStrings.ScheduleChangeAlert_Message_ArrivalAdvanced, flight.RouteTitleShort))
+        };
+
+        /// <summary>
+        /// Pairs one status with its text. The text is a delegate, so AppStrings is read on every
+        /// call and is not frozen when the tables are created.
+        /// </summary>
+        private sealed class StatusTextRule
+        {
+            public StatusTextRule(FlightStatusTypeEnum status, Func<OrderAirItinerarySectorViewModel, string> getText)
+            {
+                Status = status;
+                GetText = getText;
+            }
+
+            public FlightStatusTypeEnum Status { get; }
+
+            public Func<OrderAirItinerarySectorViewModel, string> GetText { get; }
+        }
+
+        #endregion
+
         #region Flight Status
 
         /// <summary>
@@ -108,64 +193,8 @@
         /// </summary>
         public virtual string GetMainStatusText(StatusDetailModel statusDetails, OrderAirItinerarySectorViewModel flight)
         {
-            if (statusDetails.MainStatus.Is(FlightStatusTypeEnum.Canceled))
-            {
-                return AppStrings.FlightStatus_Cancelled.ToUpper();
-            }
-
-            if (statusDetails.MainStatus.Is(FlightStatusTypeEnum.NotOperational))
-            {
-                return AppStrings.FlightStatus_NotOperational.ToUpper();
-            }
-
-            if (statusDetails.MainStatus.Is(FlightStatusTypeEnum.Landed))
-            {
-                return AppStrings.FlightStatus_Landed.ToUpper();
-            }
-
-            if (statusDetails.MainStatus.Is(FlightStatusTypeEnum.LandedEst))
-            {
-                // The estimated variants join the base word and the estimated prefix with one
-                // space and upper-case the whole result, so the prefix comes after the word.
-                return ($"{AppStrings.FlightStatus_Landed} {AppStrings.FlightStatus_EstimatedPrefix}").ToUpper();
-            }
-
-            if (statusDetails.MainStatus.Is(FlightStatusTypeEnum.Redirected))
-            {
-                return AppStrings.FlightStatus_Redirected.ToUpper();
-            }
-
-            if (statusDetails.MainStatus.Is(FlightStatusTypeEnum.Diverted))
-            {
-                return AppStrings.FlightStatus_Diverted.ToUpper();
-            }
-
-            if (statusDetails.MainStatus.Is(FlightStatusTypeEnum.GoToGate))
-            {
-                return AppStrings.FlightStatus_GoToGate.ToUpper();
-            }
-
-            if (statusDetails.MainStatus.Is(FlightStatusTypeEnum.CheckIn))
-            {
-                return AppStrings.FlightStatus_CheckIn.ToUpper();
-            }
-
-            if (statusDetails.MainStatus.Is(FlightStatusTypeEnum.EnRoute))
-            {
-                return AppStrings.FlightStatus_EnRoute.ToUpper();
-            }
-
-            if (statusDetails.MainStatus.Is(FlightStatusTypeEnum.EnRouteEst))
-            {
-                return ($"{AppStrings.FlightStatus_EnRoute} {AppStrings.FlightStatus_EstimatedPrefix}").ToUpper();
-            }
-
-            if (statusDetails.MainStatus.Is(FlightStatusTypeEnum.DataSourceNeeded))
-            {
-                return AppStrings.FlightStatus_DataSourceNeeded.ToUpper();
-            }
-
-            return AppStrings.FlightStatus_Scheduled.ToUpper();
+            return FindStatusText(MainStatusTexts, statusDetails.MainStatus, flight, AppStrings.FlightStatus_Scheduled)
+                .ToUpper();
         }
 
         /// <summary>
@@ -179,47 +208,7 @@
                 return String.Empty;
             }
 
-            if (statusDetails.SubStatus.Is(FlightStatusTypeEnum.ScheduleChange))
-            {
-                return AppStrings.FlightStatus_ScheduleChange.ToUpper();
-            }
-
-            if (statusDetails.SubStatus.Is(FlightStatusTypeEnum.DepartureDelay))
-            {
-                // Departure delay and advance compare the best-known departure time with the
-                // scheduled DepartureDate; the arrival cases below use the arrival pair in the
-                // same way. The duration text follows the upper-cased label after one space.
-                var delayDuration = GetDelayDurationString(flight.DepartureDateBest, flight.DepartureDate);
-                var delayed = AppStrings.FlightStatus_Delayed.ToUpper();
-
-                return $"{delayed} {delayDuration}";
-            }
-
-            if (statusDetails.SubStatus.Is(FlightStatusTypeEnum.DepartureAdvance))
-            {
-                var advanceDuration = GetAdvanceDurationString(flight.DepartureDateBest, flight.DepartureDate);
-                var departure = AppStrings.FlightStatus_EarlyDeparture.ToUpper();
-
-                return $"{departure} {advanceDuration}";
-            }
-
-            if (statusDetails.SubStatus.Is(FlightStatusTypeEnum.ArrivalDelay))
-            {
-                var delayDuration = GetDelayDurationString(flight.ArrivalDateBest, flight.ArrivalDate);
-                var delayed = AppStrings.FlightStatus_DelayArrival.ToUpper();
-
-                return $"{delayed} {delayDuration}";
-            }
-
-            if (statusDetails.SubStatus.Is(FlightStatusTypeEnum.ArrivalAdvance))
-            {
-                var advanceDuration = GetAdvanceDurationString(flight.ArrivalDateBest, flight.ArrivalDate);
-                var arrived = AppStrings.FlightStatus_EarlyArrival.ToUpper();
-
-                return $"{arrived} {advanceDuration}";
-            }
-
-            return String.Empty;
+            return FindStatusText(SubStatusTexts, statusDetails.SubStatus, flight, String.Empty);
         }
 
         /// <summary>
@@ -256,46 +245,11 @@
         /// </summary>
         public virtual string GetAlertStatusText(StatusDetailModel statusDetails, OrderAirItinerarySectorViewModel flight)
         {
-            if (statusDetails.MostPriorityStatus.Is(FlightStatusTypeEnum.ScheduleChange))
-            {
-                return String.Format(AppStrings.ScheduleChangeAlert_Message_ScheduleChange, flight.RouteTitleShort);
-            }
-
-            if (statusDetails.MostPriorityStatus.Is(FlightStatusTypeEnum.Canceled))
-            {
-                return String.Format(AppStrings.ScheduleChangeAlert_Message_Cancelled, flight.RouteTitleShort);
-            }
-
-            if(statusDetails.MostPriorityStatus.Is(FlightStatusTypeEnum.Diverted))
-            {
-                return String.Format(AppStrings.ScheduleChangeAlert_Message_Diverted, flight.RouteTitleShort);
-            }
-
-            if (statusDetails.MostPriorityStatus.Is(FlightStatusTypeEnum.DepartureDelay))
-            {
-                return String.Format(AppStrings.ScheduleChangeAlert_Message_Delayed, flight.RouteTitleShort);
-            }
-
-            if (statusDetails.MostPriorityStatus.Is(FlightStatusTypeEnum.DepartureAdvance))
-            {
-                return String.Format(AppStrings.ScheduleChangeAlert_Message_Advanced, flight.RouteTitleShort);
-            }
-
-            if (statusDetails.MostPriorityStatus.Is(FlightStatusTypeEnum.ArrivalDelay))
-            {
-                return String.Format(AppStrings.ScheduleChangeAlert_Message_ArrivalDelayed, flight.RouteTitleShort);
-            }
-
-            if (statusDetails.MostPriorityStatus.Is(FlightStatusTypeEnum.ArrivalAdvance))
-            {
-                return String.Format(AppStrings.ScheduleChangeAlert_Message_ArrivalAdvanced, flight.RouteTitleShort);
-            }
-
-            return String.Empty;
-        }
-
-        /// <summary>
-        /// Returns either a GlobalConstants.Color value or the literal "#333333", which is also the
+            return FindStatusText(AlertStatusTexts, statusDetails.MostPriorityStatus, flight, String.Empty);
+        }
+
+        /// <summary>
+        /// Returns either a GlobalConstants.Color value or DefaultStatusColor, which is also the
         /// fallback when nothing below matches.
         /// </summary>
         public virtual string GetMainStatusColor(StatusDetailModel statusDetails)
@@ -316,17 +270,12 @@
             }
 
             // A diversion stays red until IsChangeApproved reports it as approved; after that it
-            // takes the "#333333" value.
+            // takes the neutral color.
             if (statusDetails.MainStatus.Is(FlightStatusTypeEnum.Diverted))
             {
-                if (!statusDetails.IsChangeApproved(FlightStatusTypeEnum.Diverted))
-                {
-                    return GlobalConstants.Color.Red;
-                }
-                else
-                {
-                    return "#333333";
-                }
+                return statusDetails.IsChangeApproved(FlightStatusTypeEnum.Diverted)
+                    ? DefaultStatusColor
+                    : GlobalConstants.Color.Red;
             }
 
             if (statusDetails.MainStatus.Is(FlightStatusTypeEnum.GoToGate))
@@ -339,7 +288,7 @@
                 return GlobalConstants.Color.DarkYellow;
             }
 
-            return "#333333";
+            return DefaultStatusColor;
         }
 
         public virtual string GetSubStatusColor(StatusDetailModel statusDetails)
@@ -349,7 +298,7 @@
             if ((!statusDetails.SubStatus.IsOneOf(FlightStatusTypeEnum.SubStatuses)) 
                 || (statusDetails.IsChangeApproved(statusDetails.SubStatus)))
             {
-                return "#333333";
+                return DefaultStatusColor;
             }
 
             return GlobalConstants.Color.Red;
@@ -359,6 +308,27 @@
         {
             // The base alert color ignores its argument and is red for every status.
             return GlobalConstants.Color.Red;
+        }
+
+        /// <summary>
+        /// Walks the rules in order and returns the text of the first one that matches the status, or
+        /// the fallback when none does. The flight is read only by the matching rule.
+        /// </summary>
+        private static string FindStatusText(
+            StatusTextRule[] rules,
+            FlightStatusTypeEnum status,
+            OrderAirItinerarySectorViewModel flight,
+            string fallback)
+        {
+            foreach (var rule in rules)
+            {
+                if (status.Is(rule.Status))
+                {
+                    return rule.GetText(flight);
+                }
+            }
+
+            return fallback;
         }
 
         protected virtual bool GetCanDecline(FlightStatusTypeEnum statusToCheck)
